The run-by-run comparison can only cover one interval: from the default start time to the end of the record. Sometimes only part of a record should be scored, such as a segment that was re-annotated, a stretch that excludes a noisy tail, or a single hour of a long recording. Today that means cutting the annotation files. Callers should be able to give a start and an end time in seconds and get run matrices and run statistics for that interval alone. The existing parameterless comparison must behave exactly as it does now.

Today `Run()` resets both matrices and converts `START_DEFSEC` into a sample number with `freq`. It opens both annotation sets through `OpenBoth`, reads the VF and AF episodes, and then calls `_compare` four times: VE sensitivity, VE positive predictivity, SVE sensitivity and SVE positive predictivity. Inside `_compare` the only time filter is `if (run.Key < start) continue;`. A run is dropped when its first beat comes before the start, and every later run is scored up to the end of the record. No upper bound exists anywhere in the comparison, and the lower bound is fixed to the default.

This is the gap. The class's whole job is to score one annotator's runs against another's, and people often want that for a chosen slice of a record, not for all of it. No parameter or property lets them say where the slice ends or where it begins, so they have to trim the annotation files first. That is clumsy, and it is easy to get wrong because of the match windows at the edges.

I want a second entry point, `Run(double fromSec, double toSec)`, that takes the interval in seconds. I choose seconds because the existing defaults, `START_DEFSEC` and `WINDOW_DEFSEC`, are expressed in seconds and converted with `freq`, so callers think in the same unit. A `toSec` of zero or less means "to the end of the record". That mirrors how the present code behaves when no end is given, and it lets callers set only the start. The parameterless `Run()` becomes a one-line call, `Run(START_DEFSEC, -1)`. The callers that use `Run()` and then read `CTPs()`, `SFP()` and the rest keep getting the same numbers.

I also considered settable properties for the start and end that `Run()` would read. But the defaults come from `START_DEFSEC`, which is probably a member of `PhysionetAlgorithm`, and a property initialiser cannot refer to instance members. The properties would also add state that survives between runs, and a later call could silently reuse an old interval. An explicit overload keeps each comparison self-contained, the same way `Run()` already resets `_runList` and `_sRunList` at the top.

The rule for which runs count is the important decision. The current code counts a run when its first beat is at or after `start`, so the lower bound is inclusive and is tested on `run.Key`, the time of the run's first beat. I keep that rule and add an exclusive upper bound on the same quantity: a run counts when `start <= run.Key < stop`. With half-open intervals, two adjacent slices such as [0, 600) and [600, 1200) never count the same run twice, and together they count every run that a single [0, 1200) comparison would count. `_compare` gains an `int stop` parameter, and its skip test becomes `run.Key < start || run.Key >= stop`.

When no end is given, `stop` is `int.MaxValue`. The new test then never fires for any `int` time, so the behaviour equals the current code. For the start, `(int)(fromSec * freq)` with `fromSec` equal to `START_DEFSEC` gives the same sample as the present `(int)(START_DEFSEC * freq)`, because the default value flows through unchanged and only its static type widens to double. If `START_DEFSEC` and `freq` are whole numbers, the product is exact in double arithmetic, so the truncation gives the same sample. I still want a test to pin that down: the existing expectations for `Run()` must hold as they are.

What happens at the edges of the interval needs care. The match window of a counted run reaches `window` samples before its first beat and after its last beat. I deliberately do not clip that window to the interval. The present code does not clip it at the start either: a run that begins right at `start` is matched against the other annotator's beats up to `window` samples earlier. Clipping at the end but not at the start would be inconsistent. Clipping at both ends would make a run near an edge look unmatched only because its partner sits a few beats across the boundary. The interval therefore decides which runs are scored, not which beats may serve as their match. The doc comment says so, so nobody is surprised by an `rxr_run` whose `endTime` lies past `toSec`.

Episodes follow the same rule. `_findRuns` turns each VF or AF episode into a run of length 6 whose key is the episode's start. An episode that starts inside the interval is counted even if it ends after `toSec`. An episode that started before `fromSec` is skipped, exactly as it is skipped today when it starts before `START_DEFSEC`. On the other side, the overlap test `otherEpisodes.Any(e => e.Key <= wEnd && e.Value >= wStart)` looks at all episodes, as it does now. An episode of the other annotator that lies just outside the interval can still turn a counted run's match length into 6, which is consistent with the unclipped windows.

Here is one example. Suppose the sampling rate is 360 Hz and the reference has a couplet whose first beat is at sample 50 000, with the test annotator marking the same couplet. Under the present code, with the couplet after the default start, it lands in `[0, 2, 2]` and in `[1, 2, 2]`, so `CTPs()` and `CTPp()` each count it once. With `Run(0, 120)` the stop is 43 200 samples. Both runs have `run.Key` 50 000, which is not below 43 200, so neither is inserted and both counts are 0. With `Run(120, 180)` the start is 43 200 and the stop is 64 800. The couplet lies inside and is counted once on each plane, as before.

A second example covers a boundary. A reference short run begins at sample 43 199 and ends at 43 700, and the test marks a matching run beginning at 43 210. With `Run(0, 120)`, the reference run has `run.Key` 43 199, which is below 43 200, so it is counted on plane 0. Its window reaches past the stop, so the test run is found and the cell is a true positive for sensitivity. The test run's key, 43 210, is at or beyond the stop, so it is not counted on plane 1. With `Run(120, 240)` the opposite happens: the test run is counted on plane 1 with the reference run as its match, and the reference run is skipped on plane 0. Each run is scored exactly once across the two slices, which is what the half-open rule is for.

If a caller passes a `toSec` that is positive but not beyond `fromSec`, no run can satisfy `start <= run.Key < stop`. The matrices stay empty, every count is 0, and the percentage accessors return -1 through `_percent`, as they already do when a class of runs is absent. I do not turn that into a new error code. The return values 1 and 2 mean that the reference or the TAF could not be read, and callers probably branch on them. An empty interval is a valid, if pointless, request rather than a read failure.

No other part of the class needs to change. The count and percentage accessors read the matrices regardless of how they were filled. `InsertRunMatrix` and `InsertSRunMatrix` are untouched, so the error browser that builds matrices by hand works as before. Besides the new overload and the one-line `Run()`, only three things change: the doc comment on the comparison, the `_compare` signature with its four call sites in `Run`, and the skip condition. The `_compare` summary must now say that only runs whose first beat lies in the interval are taken.

For tests, I want three things pinned down. First, the existing `Run()` expectations must hold unchanged. Second, `Run(START_DEFSEC, -1)` must give the same twelve counts as `Run()`. Third, for some record, the counts from two adjacent intervals that meet at one point must add up, per plane and per length class, to the counts from the whole interval. That checks the half-open bound, and a run whose first beat falls exactly on the split point is the case that would show double counting or loss.

@@ -152,9 +152,23 @@
         /// </summary>
         public int Run()
         {
+            return Run(START_DEFSEC, -1);
+        }
+
+        /// <summary>
+        /// Compares the runs of the TAF with the reference's in the interval from fromSec to
+        /// toSec, both in seconds; a toSec of 0 or less means the end of the record. Only runs
+        /// whose first beat lies in [fromSec, toSec) are counted, though their match windows may
+        /// reach beyond either bound, so adjacent intervals count each run once. An empty interval
+        /// leaves the matrices empty. Returns 0, or 1 when the reference or 2 when the TAF cannot
+        /// be read.
+        /// </summary>
+        public int Run(double fromSec, double toSec)
+        {
             _runList = new List<rxr_run>[2, 7, 7];
             _sRunList = new List<rxr_run>[2, 7, 7];
-            int start = (int)(START_DEFSEC * freq);
+            int start = (int)(fromSec * freq);
+            int stop = toSec > 0 ? (int)(toSec * freq) : int.MaxValue;
             int window = (int)(WINDOW_DEFSEC * freq);
 
             List<rr> refList = new List<rr>();
@@ -173,24 +187,25 @@
 
             Func<char, bool> isV = c => c == 'V' || c == 'F' || c == 'v' || c == 'f';
             Func<char, bool> isS = c => c == 'S' || c == 's';
-            _compare(_runList, true, refList, refVF, tstList, tstVF, isV, start, window);
-            _compare(_runList, false, tstList, tstVF, refList, refVF, isV, start, window);
-            _compare(_sRunList, true, refList, refAF, tstList, tstAF, isS, start, window);
-            _compare(_sRunList, false, tstList, tstAF, refList, refAF, isS, start, window);
+            _compare(_runList, true, refList, refVF, tstList, tstVF, isV, start, stop, window);
+            _compare(_runList, false, tstList, tstVF, refList, refVF, isV, start, stop, window);
+            _compare(_sRunList, true, refList, refAF, tstList, tstAF, isS, start, stop, window);
+            _compare(_sRunList, false, tstList, tstAF, refList, refAF, isS, start, stop, window);
             return 0;
         }
 
         /// <summary>
-        /// For each run of one annotator (from its first beat at or after start), the longest run
-        /// of the other annotator inside the run's window, which reaches window samples beyond its
-        /// first and last beat. An episode counts as a run of 6 or more.
+        /// For each run of one annotator whose first beat lies at or after start and before stop,
+        /// the longest run of the other annotator inside the run's window, which reaches window
+        /// samples beyond its first and last beat even past start or stop. An episode counts as a
+        /// run of 6 or more.
         /// </summary>
         static void _compare(List<rxr_run>[,,] matrix, bool isSe, List<rr> own, List<KeyValuePair<int, int>> ownEpisodes,
-            List<rr> other, List<KeyValuePair<int, int>> otherEpisodes, Func<char, bool> isEct, int start, int window)
+            List<rr> other, List<KeyValuePair<int, int>> otherEpisodes, Func<char, bool> isEct, int start, int stop, int window)
         {
             foreach (var run in _findRuns(own, ownEpisodes, isEct))
             {
-                if (run.Key < start)
+                if (run.Key < start || run.Key >= stop)
                     continue;
                 int wStart = run.Key - window;
                 int wEnd = run.Value.Key + window;
